Piece photos in the test harness can only be made one way: the piece always fills the whole 200x200 clipping rectangle, is always exactly 6 levels lighter than the puzzle, and every pixel of a quarter has the same colour. That means no test can check how the search copes with a piece that is smaller or off-centre, a photo that is darker than the puzzle, or a photo with grainy pixels. The photo helper should be able to make those variants, deterministically, while every existing call keeps producing exactly the photo it produces today.

PhotoOfPiece builds a 400x400 bitmap and clears it to DimGray. It then fills four 100x100 squares anchored at Clip.Left and Clip.Top, so the piece always covers exactly the clipping rectangle of the settings. For each square it undoes the clockwise turn to find which quarter of the puzzle piece belongs there, and paints that colour with 6 added to each channel, capped at 255. The position, the size, the brightness change and the perfect flatness of each quarter are all fixed.

Each of those fixed values hides something that cannot be tested today. If the matcher assumed the piece filled the clip, or assumed photos were brighter than the puzzle, or could only match when every pixel was identical, no test would notice, because no test can build a photo where those assumptions fail. The harness is the natural place to make such photos, since it already knows the puzzle colours through Quarter and the clip through Clip.

I want one photo builder with three optional knobs: how much lighter to make the piece (negative for darker), where in the photo the piece lies, and how much per-pixel noise to add. All three go on PhotoOfPiece as optional parameters with defaults that reproduce today's photo. Calls such as PhotoOfPiece(5, 2, 1) and PhotoOfPiece(3, 4, 0) then compile unchanged and get the same pixels.

I considered a separate method for each variant, but each would repeat the turning loop and the fill. A second method that takes a fully prepared bitmap would push the colour bookkeeping out into each test. Optional parameters keep a single path, and the default values can be named.

The brightness default becomes a public constant, Lighter, set to 6. A test that lightens the expected colour, or reasons about tolerance, can then refer to the same number the photo uses instead of repeating 6. The bare 400 also becomes a constant, PhotoSize, because the placement check needs the photo's size before the bitmap exists.

The old clamp was Math.Min(c.R + 6, 255). With a negative amount, a channel near zero would go below zero and Color.FromArgb would throw. I am moving the shading into a small Shade helper that clamps to both ends through a private Clamp. For positive amounts it gives the same value as before. Shade is public so a test can compute the expected shade of a quarter the same way the photo does.

The turning loop moves out into a Turned helper that returns the puzzle quarter as a Point. The loop stays exactly as it is, including doing nothing for a negative number of quarters, so that behaviour does not change. A test that wants to predict which puzzle quarter lands in the photo's top-left corner after a turn can also call it rather than copy the loop.

Placement is a nullable Rectangle that defaults to Clip. The four quarters are split as left = area.Width / 2 and top = area.Height / 2. The right and bottom quarters take the remainder, so an odd-sized area is still covered completely with no gap or overlap.

For the default area (100, 100, 200, 200), left and top are both 100. The squares then start at 100 and 200 on each axis and are 100 pixels wide and tall, which are today's rectangles exactly. For an area of (50, 60, 41, 31), the quarters are 20 and 21 pixels wide and 15 and 16 pixels tall, starting at x 50 and 70 and y 60 and 75.

The area must lie inside the photo, and it must be at least 2x2 so that every quarter has a pixel. Otherwise the photo would silently lose part of the piece, and a test would be checking something other than what it meant to. The helper throws ArgumentOutOfRangeException naming the parameter. It does the same for negative noise. Both checks run before the bitmap is created, so nothing has to be disposed on that path.

Noise walks every pixel of the area after the fill. It moves each channel by a value drawn from random.Next(-noise, noise + 1), so the range is inclusive on both sides, and clamps through the same Clamp. GetPixel and SetPixel are slow, but the area is at most 400x400 and the harness already favours plain code over speed.

The Random is seeded from the column, row, quarters and noise amount. Two calls with the same arguments therefore give the same photo, which matters because these tests compare results across runs and across a restart of the program. With the default noise of 0, no Random is created and no pixel is touched.

Two worked examples. First, PhotoOfPiece(5, 2, 1) gives the same bitmap today and afterwards: the lighten amount is 6, the area is Clip and the noise is 0. Second, consider PhotoOfPiece(5, 2, 1, -40) where a quarter's colour has a red channel of 20. Today there is no way to ask for this at all. Afterwards, red in that quarter becomes Clamp(-20), which is 0, instead of an exception from FromArgb.

Nothing else in the harness needs to change. DrawPuzzle, Quarter and Drop keep their behaviour. Drop already takes any Bitmap, so the new photos flow through it unchanged. The summary of PhotoOfPiece has to be rewritten, because "a little lighter" and "lying inside the clipping rectangle" are no longer always true. Tests worth writing on top of this include: a piece at half size inside the clip is still found; a piece placed wholly outside the clip is not found; a darker photo matches the same position as a lighter one; and a photo with modest noise still lands on the right piece and turn.

@@ -22,6 +22,8 @@
 		public static readonly Rectangle Clip = new Rectangle(100, 100, 200, 200);
 		// Each piece of a drawn puzzle is 20x20 pixels, four 10x10 quarters of its own colours
 		public const int PieceSize = 20;
+		// Photos are PhotoSize pixels square; a photographed piece is by default Lighter levels lighter than in the puzzle
+		public const int PhotoSize = 400, Lighter = 6;
 
 		static readonly string shipped = AppDomain.CurrentDomain.BaseDirectory;
 		readonly string startFolder = Environment.CurrentDirectory;
@@ -91,6 +93,32 @@
 			return Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
 		}
 
+		/// <summary>A colour made lighter, or darker for a negative amount, kept within valid values.</summary>
+		public static Color Shade(Color c, int amount)
+		{
+			return Color.FromArgb(Clamp(c.R + amount), Clamp(c.G + amount), Clamp(c.B + amount));
+		}
+
+		static int Clamp(int value)
+		{
+			return Math.Max(0, Math.Min(value, 255));
+		}
+
+		/// <summary>
+		/// The quarter of a puzzle piece that shows at quarter (qx, qy) of a photo once the piece is
+		/// turned clockwise by the given quarters.
+		/// </summary>
+		public static Point Turned(int qx, int qy, int quarters)
+		{
+			for (int i = 0; i < quarters; i++)
+			{
+				int turned = 1 - qx;
+				qx = qy;
+				qy = turned;
+			}
+			return new Point(qx, qy);
+		}
+
 		public static Bitmap DrawPuzzle()
 		{
 			Bitmap bitmap = new Bitmap(Columns * PieceSize, Rows * PieceSize);
@@ -104,30 +132,46 @@
 		}
 
 		/// <summary>
-		/// A photo of piece (col, row), a little lighter than in the puzzle, lying inside the
-		/// clipping rectangle of the settings and turned clockwise by the given quarters.
+		/// A photo of piece (col, row), lighter than in the puzzle by the given amount (darker when it
+		/// is negative), turned clockwise by the given quarters and filling the given place of the
+		/// photo, by default the clipping rectangle of the settings. With noise above zero each channel
+		/// of every pixel of the piece moves up or down by up to that much, the same way on every call.
 		/// </summary>
-		public static Bitmap PhotoOfPiece(int col, int row, int quarters)
+		public static Bitmap PhotoOfPiece(int col, int row, int quarters, int lighten = Lighter, Rectangle? place = null, int noise = 0)
 		{
-			Bitmap photo = new Bitmap(400, 400);
+			Rectangle area = place ?? Clip;
+			if (!new Rectangle(0, 0, PhotoSize, PhotoSize).Contains(area) || area.Width < 2 || area.Height < 2)
+				throw new ArgumentOutOfRangeException("place", area, "The piece must lie inside the photo and be at least 2x2 pixels.");
+			if (noise < 0)
+				throw new ArgumentOutOfRangeException("noise", noise, "The noise cannot be negative.");
+			Bitmap photo = new Bitmap(PhotoSize, PhotoSize);
 			using (Graphics g = Graphics.FromImage(photo))
 			{
 				g.Clear(Color.DimGray);
+				int left = area.Width / 2, top = area.Height / 2;
 				for (int q = 0; q < 4; q++)
 				{
-					int qx = q % 2, qy = q / 2;
-					for (int i = 0; i < quarters; i++)
-					{
-						int turned = 1 - qx;
-						qx = qy;
-						qy = turned;
-					}
-					Color c = Quarter(col, row, qx, qy);
-					using (Brush brush = new SolidBrush(Color.FromArgb(Math.Min(c.R + 6, 255), Math.Min(c.G + 6, 255), Math.Min(c.B + 6, 255))))
-						g.FillRectangle(brush, Clip.Left + q % 2 * 100, Clip.Top + q / 2 * 100, 100, 100);
+					Point quarter = Turned(q % 2, q / 2, quarters);
+					using (Brush brush = new SolidBrush(Shade(Quarter(col, row, quarter.X, quarter.Y), lighten)))
+						g.FillRectangle(brush, area.Left + q % 2 * left, area.Top + q / 2 * top,
+							q % 2 == 0 ? left : area.Width - left, q / 2 == 0 ? top : area.Height - top);
 				}
 			}
+			if (noise > 0)
+				AddNoise(photo, area, noise, new Random(((col * Rows + row) * 4 + quarters) * 256 + noise));
 			return photo;
+		}
+
+		/// <summary>Moves each channel of every pixel in the area up or down by up to the given amount.</summary>
+		static void AddNoise(Bitmap photo, Rectangle area, int noise, Random random)
+		{
+			for (int x = area.Left; x < area.Right; x++)
+				for (int y = area.Top; y < area.Bottom; y++)
+				{
+					Color c = photo.GetPixel(x, y);
+					photo.SetPixel(x, y, Color.FromArgb(Clamp(c.R + random.Next(-noise, noise + 1)),
+						Clamp(c.G + random.Next(-noise, noise + 1)), Clamp(c.B + random.Next(-noise, noise + 1))));
+				}
 		}
 	}
 }
